The service container decides it is idle purely by how long ago the last request arrived. A call that runs longer than the idle timeout is therefore reported as Idle while it is still executing, and anything acting on that state may treat a busy module as unused. A module should not become Idle while a request is in progress, and the idle period should count from when the work finishes.

The inspector only reacts to the start of a call. AfterReceiveRequest calls Ping on the owner and returns null, and BeforeSendReply has an empty body, so the container never learns that an operation has finished. IdleTimeout_Elapsed then reports ServiceState.Idle unconditionally when the timer fires. With short calls the difference is negligible, but when an operation outlasts the timeout the reported state is simply wrong. I expect whoever listens to the state events to use Idle as a hint that the module can be let go, which is probably the worst moment for it to be wrong.

Take the 10-minute timeout from the existing comment and one request that arrives at minute 0 and runs for 25 minutes. Today the state moves to Idle at minute 10, with the call still running. With a count of requests in progress, the callback at minute 10 sees a count of 1 and returns, the reply at minute 25 starts the timer again, and Idle comes at minute 35. For brief requests at minutes 0 and 4, Idle still comes at minute 14. What listeners will notice is that Idle arrives later by roughly the duration of the last call.

Pinging from BeforeSendReply alone would be smaller, but it would only shift the timer after the fact: the long call would still be marked Idle at minute 10. Repeating the timer while work is pending would also work, but it is unnecessary, since the end of every request starts a fresh idle period. I therefore keep a counter under _IdleTimeoutTimerAccessSync, the lock that already guards the timer. When a request ends I call OnPing directly instead of Ping, because only the timer needs restarting. Ping would also report Active, and a reply that finishes late during an unload should not bring that state back. That relies on OnPing doing nothing once the timer is gone, which I should confirm.

The counter must stay balanced. Ping raises events, so a handler could throw; I count the request only after Ping succeeds and return a non-null correlation state, which lets BeforeSendReply skip a request that was never counted. One-way operations also reach BeforeSendReply, with a null reply, so I must not look at the reply. I also do not reset the counter on unload, because a late reply would then push it below zero. A small race remains: a request arriving between the check and the Idle report can still be overtaken, as it can today. Closing it would mean raising events while holding the lock, which I do not want.

A test should use a short timeout and an operation that blocks past it, and assert that no Idle event appears until one full timeout after the reply. It should also overlap a short call with a long one, since the short one's end must not allow Idle while the other runs, and cover a one-way operation and one that faults. The public members keep their signatures, so ServiceFactoryContainer, which uses this class as its type argument, needs no change.

@@ -73,6 +73,11 @@
         Timer _IdleTimeoutTimer;
         readonly object _IdleTimeoutTimerAccessSync;
         /// <summary>
+        /// Requests received but not yet answered, guarded by _IdleTimeoutTimerAccessSync. Unload
+        /// does not reset it, since a late reply still has to be counted down.
+        /// </summary>
+        int _ActiveRequestCount;
+        /// <summary>
         /// Holds only hosts that opened successfully; code locks on the list itself whenever it
         /// touches it.
         /// </summary>
@@ -437,11 +442,21 @@
         }
         
         /// <summary>
-        /// Fires once, IdleTimeout after the last rearm; with a 10-minute timeout and requests at
-        /// minutes 0 and 4, the state moves to Idle at minute 14.
+        /// Fires once, IdleTimeout after the last rearm; with a 10-minute timeout and brief requests
+        /// at minutes 0 and 4, the state moves to Idle at minute 14. A request still in progress
+        /// keeps the state from moving to Idle.
         /// </summary>
         private void IdleTimeout_Elapsed(Object state)
         {
+            lock (_IdleTimeoutTimerAccessSync)
+            {
+                // Nothing to reschedule here: the end of each request rearms the timer.
+                if (_ActiveRequestCount > 0)
+                {
+                    return;
+                }
+            }
+
             ChangeEvent.Report(ref _State, ServiceState.Idle, OnStateChanging, OnStateChanged, null);
         }
         #endregion
@@ -460,16 +475,46 @@
             }
 
             /// <summary>
-            /// Returns null as correlation state because BeforeSendReply does nothing with it.
+            /// Returns a non-null correlation state to tell BeforeSendReply that the request was
+            /// counted; if Ping throws, it was not.
             /// </summary>
             public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
             {
                 _Owner.Ping();
-                return null;
-            }
-
+                _Owner.BeginRequest();
+                return _Owner;
+            }
+
+            /// <summary>
+            /// Also runs for one-way operations, where reply is null.
+            /// </summary>
             public void BeforeSendReply(ref Message reply, object correlationState)
             {
+                if (correlationState != null)
+                {
+                    _Owner.EndRequest();
+                }
+            }
+        }
+
+        void BeginRequest()
+        {
+            lock (_IdleTimeoutTimerAccessSync)
+            {
+                _ActiveRequestCount++;
+            }
+        }
+
+        /// <summary>
+        /// Restarts only the timer and leaves the state alone, so a request that finishes during or
+        /// after Unload does not mark the container Active again.
+        /// </summary>
+        void EndRequest()
+        {
+            lock (_IdleTimeoutTimerAccessSync)
+            {
+                _ActiveRequestCount--;
+                OnPing(false);
             }
         }
 
